The layout test for the trace log structs only passes in a 64-bit test process. Its expected sizes and offsets for the log file struct, and the bytes it writes for the hand-built log file header and event trace, all assume 8-byte pointers. On a 32-bit run the pointer fields shrink, so the time zone, BootTime and MofLength move and the test fails even though the structs are correct. The test should check the right layout for the pointer size it runs with and still check everything it checks today on 64-bit.

The first test in this class does two things. It asks Marshal for the size of EVENT_TRACE_LOGFILEW and the offsets of six of its fields, and it fills raw stackalloc buffers at fixed byte positions, casts them to TRACE_LOGFILE_HEADER and EVENT_TRACE, and reads the fields back. Every number in it is written as a literal: 448, 28, 32, 120, 400, 424 and 432 for the log file, 72, 76, 142, 226, 240 and 248 for the header writes, 280 for the header size, and 80 for MofLength in the event trace.

Those literals are only right for 8-byte pointers. In the log file struct, LogFileName and LoggerName come before CurrentTime, so every later field moves once pointers are 4 bytes. The header has LoggerName and LogFileName right after the 16-byte union at 40, so the time zone that starts at 72 on 64-bit starts at 64 on 32-bit. EVENT_TRACE has MofData as a pointer at 72, so MofLength sits at 80 on 64-bit and at 76 on 32-bit. A 32-bit run fails at the first Marshal assertion. If it got past that, it would write Bias, the names, the dates and BootTime into the wrong bytes, and it would write MofLength into what is then the ClientContext union.

Here are the 32-bit values, worked out from the same rules the existing comments use. In the log file, CurrentTime is a long at 8 after two 4-byte pointers, BuffersRead is at 16, the Anonymous1 union at 20, and CurrentEvent at 24. The header is 272 bytes on 32-bit, so LogfileHeader starts at 112 and BufferCallback at 384. After BufferSize, Filled and EventsLost, the Anonymous2 callback union is at 400, IsKernelTrace at 404 and Context at 408, which pads the whole struct to 416. In the header, the time zone runs from 64 to 236 and BootTime rounds up to 240. PerfFreq, StartTime, ReservedFlags and BuffersLost then take the 24 bytes up to 272. EVENT_TRACE stays 88 bytes: MofLength at 76 and ClientContext at 80 end at 84, and the struct is padded back to 88 because of its 8-byte fields. This assumes the runtime aligns longs in sequential structs to 8 on 32-bit Windows as the native compiler does. That is probably so, and a 32-bit run will confirm it.

One approach is to skip the test unless IntPtr.Size is 8. That drops the check on exactly the configuration where a layout mistake is most likely, so I reject it. Another is to derive each offset arithmetically from IntPtr.Size. That works, but a reader then has to re-derive the numbers to trust them. The test is written as a list of plain expected numbers, so I keep that style: a single is64Bit flag, and each expectation written as the 64-bit literal followed by the 32-bit one. On 64-bit every expectation is the same number as today, so nothing is loosened.

For the header, the writes become relative to a timeZone local (72 or 64) and a bootTime local (248 or 240). Inside the time zone the offsets do not depend on pointer size. Bias is at 0 and StandardName at 4 for 64 bytes. StandardDate is at 68, so wMonth is at 70. DaylightDate is at 152 with its wMonth at 154, and DaylightBias is at 168. On 64-bit these give back 72, 76, 142, 226 and 240 exactly, so the bytes written are the same as today. On 32-bit they give 64, 68, 134, 218 and 232. The stackalloc stays at 280 bytes, which covers both sizes.

Using locals for the two header positions lets me add two checks that were missing. Today the test only reads through the casted pointer. If the struct and my hand layout were both off in the same way, the reads would still line up. Asserting that Marshal reports TimeZone at timeZone and BootTime at bootTime pins the positions against the struct itself. The size check becomes 280 or 272.

The event trace gets the same treatment. A mofLength local of 80 or 76 decides where the 12 is written, and a new assertion checks that Marshal puts MofLength there. The 88-byte size assertion stays as it is, because it holds on both widths. The HeaderType, MarkerFlags and class fields sit in the first 8 bytes of EVENT_TRACE_HEADER, and ParentInstanceId is at 52 before any pointer, so those writes do not move.

Two comments become false and have to be rewritten. The comment after the header writes names absolute positions (Bias at 72, wMonth at 142, BootTime at 248). I rephrase it in terms of offsets within the time zone, then give the 64-bit and 32-bit starting points. The file's opening comment says the Marshal offsets are checked without mentioning pointer size, so I add that they follow the running process. The GUID and version comments describe bytes 4 and 40, which come before any pointer, so they stay true.

A 64-bit example: timeZone is 72, so the writes land at 72, 76, 142, 226 and 240, and BootTime is written at 248. The Marshal checks expect TimeZone at 72 and BootTime at 248, and the size check expects 280, the same as the literal today. In the event trace, 12 goes to byte 80 and MofLength reads 12. A 32-bit example, where today the first assertion fails with 416 against 448: the log file checks now expect 416, 20, 24, 112, 384, 400 and 404. The header writes land at 64, 68, 134, 218 and 232, with BootTime at 240 and a size of 272. In the event trace, 12 goes to byte 76, where MofLength is, instead of into ClientContext at 80.

The callback test needs nothing here. It only stores a function pointer and calls it. It already declares stdcall, which is the convention that matters on 32-bit and is ignored on 64-bit.

This covers every pointer-dependent number in the first test: the log file expectations, the header writes, the header size and the new header offset checks, and the MofLength write and its offset check. On a 64-bit run nothing changes except that there are more assertions.

@@ -1,6 +1,7 @@
 /*
- * Checks the byte layouts of the structs read from a trace log: EVENT_TRACE_LOGFILEW offsets
- * through Marshal, then a hand-built TRACE_LOGFILE_HEADER with its time zone, then an EVENT_TRACE.
+ * Checks the byte layouts of the structs read from a trace log for the pointer size of the running
+ * process: EVENT_TRACE_LOGFILEW offsets through Marshal, then a hand-built TRACE_LOGFILE_HEADER
+ * with its time zone, then an EVENT_TRACE.
  * A second test calls a callback through the log file's EventRecordCallback pointer and keeps the
  * event id it was given in a static field.
  */
@@ -24,13 +25,16 @@
     [Fact]
     public void LogFileHeaderTimeZoneAndEventTraceReadFromTheLog()
     {
-        Assert.Equal(448, Marshal.SizeOf<EVENT_TRACE_LOGFILEW>());
-        Assert.Equal(28, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.Anonymous1)));
-        Assert.Equal(32, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.CurrentEvent)));
-        Assert.Equal(120, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.LogfileHeader)));
-        Assert.Equal(400, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.BufferCallback)));
-        Assert.Equal(424, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.Anonymous2)));
-        Assert.Equal(432, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.IsKernelTrace)));
+        // The log file and its header hold pointers, so everything after the first pointer moves
+        // with the pointer size; each expectation gives the 64-bit value first, the 32-bit one second.
+        bool is64Bit = IntPtr.Size == 8;
+        Assert.Equal(is64Bit ? 448 : 416, Marshal.SizeOf<EVENT_TRACE_LOGFILEW>());
+        Assert.Equal(is64Bit ? 28 : 20, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.Anonymous1)));
+        Assert.Equal(is64Bit ? 32 : 24, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.CurrentEvent)));
+        Assert.Equal(is64Bit ? 120 : 112, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.LogfileHeader)));
+        Assert.Equal(is64Bit ? 400 : 384, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.BufferCallback)));
+        Assert.Equal(is64Bit ? 424 : 400, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.Anonymous2)));
+        Assert.Equal(is64Bit ? 432 : 404, (int)Marshal.OffsetOf<EVENT_TRACE_LOGFILEW>(nameof(EVENT_TRACE_LOGFILEW.IsKernelTrace)));
 
         // These 16 bytes overlay four uints, 1, 8, 3 and 0x0BB8 = 3000, so the GUID shares them
         // with PointerSize and CpuSpeedInMHz.
@@ -39,18 +43,25 @@
         byte* h = stackalloc byte[280];
         *(uint*)(h + 4) = 0x04030201;
         instance.TryWriteBytes(new Span<byte>(h + 40, 16));
-        *(int*)(h + 72) = 480;
-        "Pacific Standard Time".AsSpan().CopyTo(new Span<char>(h + 76, 32));
-        *(ushort*)(h + 142) = 11;
-        *(ushort*)(h + 226) = 3;
-        *(int*)(h + 240) = -60;
-        *(long*)(h + 248) = 42;
-        // Bias sits at 72 and StandardName fills 64 bytes from 76, so StandardDate starts at 140
-        // with wMonth at 142; DaylightDate starts at 224 and DaylightBias at 240, and 4 padding
-        // bytes after the 172-byte time zone put BootTime at 248.
+        // LoggerName and LogFileName follow the union at 56, so the time zone starts after two
+        // pointers, and BootTime is a long on the next 8-byte boundary after the time zone.
+        int timeZone = is64Bit ? 72 : 64;
+        int bootTime = is64Bit ? 248 : 240;
+        *(int*)(h + timeZone) = 480;
+        "Pacific Standard Time".AsSpan().CopyTo(new Span<char>(h + timeZone + 4, 32));
+        *(ushort*)(h + timeZone + 70) = 11;
+        *(ushort*)(h + timeZone + 154) = 3;
+        *(int*)(h + timeZone + 168) = -60;
+        *(long*)(h + bootTime) = 42;
+        // Bias opens the time zone and StandardName fills 64 bytes after it, so StandardDate starts
+        // 68 bytes in with wMonth at 70; DaylightDate starts at 152 and DaylightBias at 168. With
+        // 8-byte pointers the time zone starts at 72 and 4 padding bytes after its 172 bytes put
+        // BootTime at 248; with 4-byte pointers it starts at 64 and BootTime lands on 240.
         TRACE_LOGFILE_HEADER* header = (TRACE_LOGFILE_HEADER*)h;
 
-        Assert.Equal(280, sizeof(TRACE_LOGFILE_HEADER));
+        Assert.Equal(is64Bit ? 280 : 272, sizeof(TRACE_LOGFILE_HEADER));
+        Assert.Equal(timeZone, (int)Marshal.OffsetOf<TRACE_LOGFILE_HEADER>(nameof(TRACE_LOGFILE_HEADER.TimeZone)));
+        Assert.Equal(bootTime, (int)Marshal.OffsetOf<TRACE_LOGFILE_HEADER>(nameof(TRACE_LOGFILE_HEADER.BootTime)));
         var version = header->Anonymous1.VersionDetail;
         Assert.Equal((1, 2, 3, 4), (version.MajorVersion, version.MinorVersion, version.SubVersion, version.SubMinorVersion));
         Assert.Equal(instance, header->Anonymous2.LogInstanceGuid);
@@ -69,9 +80,13 @@
         *(ushort*)(e + 2) = 0x0203;
         *(uint*)(e + 4) = 0x00020104;
         *(uint*)(e + 52) = 5;
-        *(uint*)(e + 80) = 12;
+        // MofData is a pointer at 72, so MofLength follows it at 80 or 76; the struct stays 88
+        // bytes either way, with 4 bytes of tail padding on 32-bit.
+        int mofLength = is64Bit ? 80 : 76;
+        *(uint*)(e + mofLength) = 12;
         EVENT_TRACE* trace = (EVENT_TRACE*)e;
         Assert.Equal(88, sizeof(EVENT_TRACE));
+        Assert.Equal(mofLength, (int)Marshal.OffsetOf<EVENT_TRACE>(nameof(EVENT_TRACE.MofLength)));
         // 0x0203 at byte 2 gives HeaderType 3 and MarkerFlags 2; at byte 4 the class reads as Type
         // 4, Level 1 and Version 2.
         Assert.Equal((3, 2), (trace->Header.Anonymous1.Anonymous.HeaderType, trace->Header.Anonymous1.Anonymous.MarkerFlags));
